After a scene reload, the main UI can only jump straight to the character menu. Code that reloads the scene cannot ask for any other menu, such as the shop, to open once the panels are ready. The existing character shortcut must keep working unchanged.

Today the only post-load jump is the static `bypassToCharacter` flag. `Start` reads it after every panel's `Init` and the final frame-end wait. If it is set, `Start` clears it and calls `mainBtnMenu.MainClickChangeMenu(Menu.CHARACTER)`. The flag is static because it has to survive the scene load: `GameManager` sets it before reloading, and the test kit resets it to false. Nothing comparable exists for other menus. A caller that wants the shop after a reload has no hook, even though `MainClickChangeMenu` already takes any `Menu`. `NotEnoughGoldPopup` already uses it with `Menu.SHOP`.

I could replace the bool with a `Menu` field. That would break `GameManager` and the test kit, which both assign `bypassToCharacter`. So I keep the bool and add a static nullable `Menu` next to it, with the same read-once-and-clear contract. This assumes `Menu` is an enum, which the `Menu.CHARACTER` and `Menu.SHOP` usages make probable. If it turns out not to be a value type, the nullable has to change to a plain reference check.

Precedence needs a rule, because both requests could be set at once. The existing bool wins, so current callers see exactly what they see today. When it wins, the generic request is also cleared, so it cannot survive into a later scene load and fire unexpectedly. Both requests are still checked after `playAgain`, as now. The comment above that block currently speaks of "both flags", so it has to be reworded to cover either bypass request. A test should pin down three cases:
- Setting only the new field to `Menu.SHOP` opens the shop and leaves the field null.
- Setting both opens the character menu and clears both.
- Setting neither changes nothing.

The test kit should probably also reset the new field between jobs, the way it resets the bool.

Two examples. With `bypassToCharacter` false and the new field set to `Menu.SHOP`, the present code opens nothing after load, while the new code calls `MainClickChangeMenu(Menu.SHOP)` and clears the field. With `bypassToCharacter` true and the field set to `Menu.SHOP`, the present code opens the character menu. The new code does the same, and it also drops the shop request.

@@ -57,6 +57,13 @@
     /// Static, so the value outlives scene loads; Start reads it once and clears it.
     /// </summary>
     public static bool bypassToCharacter = false;
+
+    /// <summary>
+    /// Menu to open after the next scene load, once the panels are initialized. Static for the
+    /// same reason as bypassToCharacter; Start reads it once and clears it. bypassToCharacter
+    /// takes precedence when both are set.
+    /// </summary>
+    public static Menu? bypassToMenu = null;
     
     #region  Singleton
     static MainUIManager _instance;
@@ -123,12 +130,19 @@
             }
         }
 
-        // Checked after playAgain, so when both flags are set a game is started and the character
-        // menu is requested as well.
+        // Checked after playAgain, so when playAgain and a bypass request are both set a game is
+        // started and the requested menu is opened as well.
         if(bypassToCharacter)
         {
             bypassToCharacter = false;
+            bypassToMenu = null;
             mainBtnMenu.MainClickChangeMenu(Menu.CHARACTER);
+        }
+        else if(bypassToMenu.HasValue)
+        {
+            Menu menu = bypassToMenu.Value;
+            bypassToMenu = null;
+            mainBtnMenu.MainClickChangeMenu(menu);
         }
     }
 
